Most jobs in the battle and menu suite are covered only along their main path, so whole branches can break without any test failing. Nothing checks that the intro waits when no key is pressed, that the menu can switch back to its first panel, or that stepping back from the first ship saves the last command ship. Nothing checks that an idle ship holds its fire or that damage which ignores shields reaches the hull. Partial health-bar fills, repeated laser hits and a ship's untouched state before any damage are also unchecked. Each job should have these cases pinned.

Each test in this suite loads a scene, advances simulated time with Engine.Run or Engine.Frame, and asserts on engine state. Looking at what the assertions actually pin, most jobs are exercised along one path only. The other branch of each job, the one a regression is just as likely to hit, is never touched. I want to widen the cases without loosening any existing check, and every new check should rest on values the existing tests already establish.

The intro key test sets Input.anyKey to true before the very first frame and expects main_menu. An intro that jumped to the menu on any frame, key or not, would pass it. The timed test does not cover this either, because it first looks at the scene only after 5.8 s of Engine.Run. I will run one frame with Input.anyKey set to false and assert the scene is still intro, then press the key on the next frame and expect main_menu. Setting the flag to false explicitly keeps the test from depending on a default. The comment that speaks of "the first frame" becomes false, so it changes to "a later frame".

MenuPanels_StartOnTheFirstSwitchAndQuit moves from panel 0 to panel 1 and stops there. A ShowMenuPanel that only ever activated its argument, and never hid the others, would still pass. Switching back to panels[0] and asserting the original pair of flags covers the hide side in the other direction.

The new-game path is checked only through NextShip, which saves index 3. The ship choice test tells me the ring of command ships. Index 0 is the Enterprise, indexes 1 and 2 are skipped, NextShip lands on Apollo at 3 and then Dacia, and then wraps to 0. So Dacia sits at index 4 and is the last command ship. A single PreviousShip from index 0 must therefore show "Dacia icon" and save command_ship_index 4. Today, if the preview wrapped correctly but the stored index stayed stale, nothing would catch it. A second new-game test with different fleet and ship names will. It pins the tuple ("Blue Fleet", "Resolute", 4), and uses the same panel, input-field and 0.04 s steps as the existing one.

GameStart checks everything about the spawned command ship and nothing about its opponent. The other tests already rely on three facts about that opponent. The health-bar test expects the enemy at (0,0,200). The damage test starts from shield 100 and health 200. And the enemy must be on a different team from TEAM1, or targeting it would make no sense. I will assert these three at spawn time, so that a wrong starting state fails here first rather than as confusing arithmetic in the damage tests.

MovingShip only proves the ship reaches its target and reports speed 0 at that moment. A ship that drifted on, or never accepted a second order, would pass. After the stop I run one more second and require the position to be unchanged and current_speed still 0. Then I send it back to Vector3.zero. That second leg is the same 141 units as the first, so the same 8 s budget must bring it within 2 units, and it must stop again. A naive fix would be to compare positions with a tolerance. I keep exact equality because a stopped ship should not move at all.

The attacking test proves that turrets fire once AttackTarget is given. It does not prove they wait for an order. I add a test that starts a game, zeroes every component's time exactly as the attacking test does, runs 2.1 s, and expects the Bullets container to hold no Projectile. The enemy's shield must also still be 100. Under the attack order the same 2.1 s yields exactly four shots, so zero without the order is a sharp contrast. The existing test's four shots were all on layer 24, which shows the enemy fires nothing in that window, so an empty container is the right expectation. Whether the command ship picks targets on its own is the one assumption here. The fact that AttackTarget exists as an explicit call makes it probable that it does not.

Damage_ShieldsThenHullAndTheShipExplodesAtZero covers DoDamage only with ignoreShields false. The third argument is used with true in two places, both as a 1000-point kill, so the partial case is open. With DoDamage(50, 0, true) on a fresh enemy, the hull goes from 200 to 150 and the shield stays 100. The overlay should then show 150/200 = 0.75 and a full shield bar, read right after the call just as the existing damage test reads fills. A further 149 leaves health 1, and one frame later the ship must still exist. I deliberately stop at 1 rather than 0. The existing comment only says the ship explodes once the hull goes "below zero", and the exact-zero boundary is not something the present lines settle.

The laser test sends one hit to the enemy and one to the command ship, then expects shields of 99 and 100. A handler that only worked on the first collision would pass. Four more hits on the enemy must bring its shield to 95 while its health stays 200, which also shows that a laser hit does not leak into the hull while shield remains. I extend the comment above it to say so.

ShieldObject_HidesAndShowsOnAnimationEvents asserts the shield hidden and the Animator gone after HideShieldObject. If the shield child had started inactive, or an Animator had been present from spawn, the "after" state would prove nothing. Two assertions before the drain pin the starting point: the shield is active and enemy.GetComponent<Animator>() is null. The damage test's remark that draining the shield "puts the shared animator on the ship" already implies there is none before.

HealthBar_ClampsFillsAndSitsAboveTheShip checks only the clamped extremes, 300 giving 1 and -50 giving 0. A bar that set each fill to 1 when positive and 0 otherwise would pass it. The damage test does show 0.4 and 0.025, but only after hits. A direct test with health 100 and shield 25 must give 0.5 and 0.25, using 200 and 100 as the maxima the other tests establish. That confirms the bar divides by the maximum rather than thresholding. I avoid setting health to 0 directly, since that might trigger destruction outside the DoDamage path.

Adding cases to several jobs makes the class comment "One test for each job in JOBS.md" false. It becomes "Tests for each job in JOBS.md", and the rest of that sentence stays. The file-level comment about StartGame, Enemy, ShowOverlay and FirstShot remains accurate, because the new tests use those helpers in the same way.

All new code calls only what the file already calls. That covers the SceneTest helpers, the ShipController members and methods, HealthBar's fills, Menu, SaveGame.current and the xUnit asserts. Assert.Empty and Assert.NotEqual come from the xUnit library the file already uses. No existing assertion is removed or widened. Every timing follows the file's bracketing habit: 2.1 s matches the attacking test, 8 s matches the movement test, and 0.04 s matches the scene load.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each job in JOBS.md, started as the host starts it.
+// Tests for each job in JOBS.md, started as the host starts it.
 public class JobTests : SceneTest
 {
     [Fact]
@@ -38,7 +38,11 @@
     public void Intro_OpensTheMenuAtOnceOnAKey()
     {
         Load("intro");
-        // A key held on the first frame skips the rest of the timed intro.
+        // With no key held, a frame leaves the intro running.
+        Input.anyKey = false;
+        Engine.Frame();
+        Assert.Equal("intro", ActiveScene);
+        // A key held on a later frame skips the rest of the timed intro.
         Input.anyKey = true;
         Engine.Frame();
         Assert.Equal("main_menu", ActiveScene);
@@ -52,6 +56,9 @@
         Assert.True(panels[0].gameObject.activeSelf && !panels[1].gameObject.activeSelf);
         Menu.ShowMenuPanel(panels[1]);
         Assert.True(!panels[0].gameObject.activeSelf && panels[1].gameObject.activeSelf);
+        // Switching back shows the first panel again and hides the second.
+        Menu.ShowMenuPanel(panels[0]);
+        Assert.True(panels[0].gameObject.activeSelf && !panels[1].gameObject.activeSelf);
         Menu.ExitGame();
         Assert.True(Application.isQuitting);
     }
@@ -104,6 +111,26 @@
     }
 
     [Fact]
+    public void NewGame_StepsBackFromTheFirstShipAndSavesTheLastCommandShip()
+    {
+        Load("main_menu");
+        SaveGame save = SaveGame.current;
+        MainMenu menu = Menu;
+        // One step back from index 0 wraps to Dacia, the last command ship at index 4.
+        menu.PreviousShip();
+        Assert.Equal("Dacia icon", menu.newGameShipPreview.sprite.name);
+        menu.ShowMenuPanel(menu.allMenuPanels[1]);
+        GameObject.Find("FleetNamePanel").GetComponentInChildren<InputField>().text = "Blue Fleet";
+        GameObject.Find("ShipNamePanel").GetComponentInChildren<InputField>().text = "Resolute";
+        menu.StartNewGame();
+        // The 0.04 s lets the pending scene load run at the end of a frame.
+        Engine.Run(0.04f);
+        Assert.Equal("game", ActiveScene);
+        Assert.Same(save, SaveGame.current);
+        Assert.Equal(("Blue Fleet", "Resolute", 4), (save.fleet_name, save.command_ship_name, save.command_ship_index));
+    }
+
+    [Fact]
     public void GameStart_SetsCollisionRulesAndSpawnsTheChosenCommandShip()
     {
         Load("game");
@@ -122,6 +149,11 @@
         Assert.Equal("Valiant", ship.gameObject.GetComponentInChildren<TextMesh>().text);
         Assert.True(Physics.GetIgnoreLayerCollision(8, 27) && Physics.GetIgnoreLayerCollision(25, 24));
         Assert.False(Physics.GetIgnoreLayerCollision(24, 28));
+        // The enemy starts on the other team at (0,0,200) with a shield of 100 and a hull of 200.
+        ShipController enemy = Enemy;
+        Assert.NotEqual(ShipController.TEAM.TEAM1, enemy.team_membership);
+        Assert.Equal(new Vector3(0, 0, 200), enemy.transform.position);
+        Assert.Equal((100f, 200f), (enemy.shield, enemy.health));
     }
 
     [Fact]
@@ -136,6 +168,16 @@
         Assert.Equal(ship.max_speed, ship.current_speed);
         Engine.Run(5);
         Assert.True(Vector3.Distance(target, ship.transform.position) <= 2);
+        Assert.Equal(0, ship.current_speed);
+        // A stopped ship stays where it stopped.
+        Vector3 stopped = ship.transform.position;
+        Engine.Run(1);
+        Assert.Equal(stopped, ship.transform.position);
+        Assert.Equal(0, ship.current_speed);
+        // A new order sends it back over the same 141 units, again within 8 s.
+        ship.setTargetVector(Vector3.zero);
+        Engine.Run(8);
+        Assert.True(Vector3.Distance(Vector3.zero, ship.transform.position) <= 2);
         Assert.Equal(0, ship.current_speed);
     }
 
@@ -199,6 +241,21 @@
         Assert.Equal(4, shots.Length);
         // Layer 24 is team one's shot layer.
         Assert.All(shots, shot => Assert.Equal(24, shot.gameObject.layer));
+    }
+
+    [Fact]
+    public void Idle_NoTurretFiresWithoutAnAttackOrder()
+    {
+        ShipController ship = StartGame();
+        foreach (ShipComponent component in ship.components)
+        {
+            // The same zeroed timers that give four shots under an order give none without one.
+            component.time = 0;
+        }
+        Transform bullets = GameObject.Find("Bullets").transform;
+        Engine.Run(2.1f);
+        Assert.Empty(bullets.GetComponentsInChildren<Projectile>());
+        Assert.Equal(100, Enemy.shield);
     }
 
     [Fact]
@@ -250,15 +307,39 @@
     }
 
     [Fact]
+    public void Damage_IgnoringShieldsGoesStraightToTheHull()
+    {
+        StartGame();
+        ShipController enemy = Enemy;
+        HealthBar bar = ShowOverlay(enemy);
+        // 50 hull damage with shields ignored takes the hull from 200 to 150 and leaves the shield
+        // at 100; the bar shows 150/200 = 0.75 and a full shield.
+        enemy.DoDamage(50, 0, true);
+        Assert.Equal((100f, 150f), (enemy.shield, enemy.health));
+        Assert.Equal(0.75f, bar.healthBar.fillAmount, 3);
+        Assert.Equal(1f, bar.shieldBar.fillAmount, 3);
+        // 149 more leaves a hull of 1, and the ship is still there a frame later.
+        enemy.DoDamage(149, 0, true);
+        Assert.Equal(1, enemy.health);
+        Engine.Frame();
+        Assert.True(enemy != null);
+    }
+
+    [Fact]
     public void LaserHits_DrainAnotherShipsShieldButNotItsOwn()
     {
         ShipController ship = StartGame();
         GameObject laser = ship.transform.Find("LASER_TURRET").gameObject;
         // A laser hit takes 1 from the enemy's shield, while a hit on its own ship leaves that
-        // shield at 100.
+        // shield at 100. Each further hit takes 1 more, and the hull of 200 is not touched.
         laser.SendMessage("OnParticleCollision", Enemy.gameObject);
         laser.SendMessage("OnParticleCollision", ship.gameObject);
         Assert.Equal((99f, 100f), (Enemy.shield, ship.shield));
+        for (int i = 0; i < 4; i++)
+        {
+            laser.SendMessage("OnParticleCollision", Enemy.gameObject);
+        }
+        Assert.Equal((95f, 200f), (Enemy.shield, Enemy.health));
     }
 
     [Fact]
@@ -267,6 +348,9 @@
         StartGame();
         ShipController enemy = Enemy;
         GameObject shield = enemy.transform.Find("Shield").gameObject;
+        // Before any damage the shield shows and the ship carries no Animator.
+        Assert.True(shield.activeSelf);
+        Assert.Null(enemy.GetComponent<Animator>());
         // Draining the full 100 of shield starts the shield animation. HideShieldObject then hides
         // the shield, and the Animator is removed by the next frame.
         enemy.DoDamage(0, 100, false);
@@ -293,6 +377,19 @@
     }
 
     [Fact]
+    public void HealthBar_FillsInProportionInsideTheRange()
+    {
+        StartGame();
+        // Values inside the range fill in proportion: health 100 of 200 fills 0.5, and shield 25
+        // of 100 fills 0.25.
+        Enemy.health = 100;
+        Enemy.shield = 25;
+        HealthBar bar = ShowOverlay(Enemy);
+        Assert.Equal(0.5f, bar.healthBar.fillAmount, 3);
+        Assert.Equal(0.25f, bar.shieldBar.fillAmount, 3);
+    }
+
+    [Fact]
     public void ComponentIcons_SitOverTheirComponentsExceptWithoutSprite()
     {
         StartGame();
